When the insert-link dialog gets its links back, one bad entry costs the user every link after it. If an entry is not an object, or has no name or no share link, reading stops there. The dialog still closes with OK, and nothing tells the caller that links are missing.

Every usable entry in the message should reach the caller, wherever the bad ones sit. The caller should also be able to find out which entries were left out, so that the user can be told. The dialog should still close with OK, and the first name should still win for a repeated link.

The handler for "LinksCreated" walks the links array inside a single try block whose catch is empty. Each entry is cast to JObject by the foreach, and then GetValue("name") and GetValue("shareViewLink") are each followed directly by ToString(). GetValue gives null for a missing key, so an incomplete entry throws a null reference exception, and an entry that is not an object fails the cast. Either way control leaves the loop for good. The comment above the loop says as much: entries added before the bad one are kept and the dialog still closes with OK.

The fault is therefore the scope of the try, together with the silence of the catch. One entry's problem is treated as the whole message's problem, and the outcome looks just like success. Take three entries: a with link x, then b with no link, then c with link y. Today URLMap ends up holding only x mapped to a. The user chose three files, gets one, and the calling code has no way to know that anything went wrong.

The smallest repair would be to move the try inside the loop. I decide against it. It would save c in the example, but it would still use exceptions for a condition that a null check expresses plainly, and by the time the catch ran, the name that had been read would be out of scope. That name is the useful part: for b it is what a caller would want to show the user. So I test for the two values before using them, and an entry that lacks one goes down an ordinary branch.

The loop moves into its own method, AddLinks, which takes the array. Each entry is read as a JToken and tried as a JObject. If either value is absent, the entry is noted in a new list, SkippedLinks, and the loop continues. What gets noted is the name if there is one, otherwise the share link, otherwise the text of the entry itself. For the example above, URLMap now holds x mapped to a and y mapped to c, and SkippedLinks holds the single item b.

A second input shows the other failure. With an array holding the number 5 followed by an entry a with link x, the present cast fails on the first element and URLMap stays empty. With the new loop, 5 is not an object, so both values are null, the text "5" goes into SkippedLinks, and x is then mapped to a as it should be. The position of the bad entry no longer matters.

The empty catch also covers a case that is easy to miss. If the message has no links at all, the array is null, the foreach throws, the exception is swallowed, and the handler goes on to close the dialog. Without the catch, that exception would escape before the close is posted and leave the dialog open. AddLinks therefore returns at once for a null array, which leaves URLMap untouched and lets the handler carry on to the close as it does now. The conversion of the links value to JArray sits before the try today, so its behaviour does not change.

Two details of the present reading need to survive. A repeated share link keeps its first name, so the ContainsKey check moves along with its comment, and a repeat does not count as skipped because the link is already in the map. A key that is present with a JSON null is also not missing: its token exists and turns into empty text, both before and after. I leave that alone, since the need here is about entries that cannot be read, not about judging the quality of their values.

For callers this is an addition. URLMap keeps its type and its keys, and the constructor keeps its parameters. The add-in code that builds this page from a load path and a service probably reads URLMap once the dialog has closed, and it simply finds more links there when a message contains a bad entry. SkippedLinks is filled before the close is posted, so it is complete by the time a caller looks at it. The header comment has to mention the new list, since it describes what to read afterwards.

A test should send a bad entry in the first, middle and last position and check both collections each time. It should cover an entry with only a name, one with only a link, an empty object and a bare number. It should also pin that a repeated link keeps the first name without being reported, and that a message with no links still closes the dialog with OK and leaves both collections empty.

@@ -1,9 +1,9 @@
 /*
  * Shows a web page in a modal dialog and collects the links it reports back over the socket. A
  * "LinksCreated" message holds a transaction id and an array of links, each with a name and a
- * shareViewLink. Each new link is stored in URLMap, keyed by its share link, and then the dialog
- * closes with OK. Callers call SelectFiles, which returns only after the dialog closes, and then
- * read URLMap.
+ * shareViewLink. Each new link is stored in URLMap, keyed by its share link, and an entry that
+ * lacks either part is noted in SkippedLinks. Then the dialog closes with OK. Callers call
+ * SelectFiles, which returns only after the dialog closes, and then read URLMap and SkippedLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,19 @@
         public string Path { get; set; }
         public object Flags { get; set; }
         private Dictionary<string, string> _urlMap = new Dictionary<string, string>();
+        private readonly List<string> _skippedLinks = new List<string>();
 
         public Dictionary<string, string> URLMap
         {
             get { return _urlMap; }
             private set { _urlMap = value; }
+        }
+
+        // One item for each entry that could not be stored in URLMap: its name, or else its share
+        // link, or else the text of the entry itself.
+        public List<string> SkippedLinks
+        {
+            get { return _skippedLinks; }
         }
 
         public InsertLinkPage(string url, SocketIO socket)
@@ -39,26 +47,7 @@
                 dynamic message = JsonConvert.DeserializeObject(data.ToString());
                 string transactionID = message.transactionId;
                 JArray links = (JArray)message.links;
-                try
-                {
-                    // If an entry is not an object, or lacks "name" or "shareViewLink", an
-                    // exception ends the loop. Entries added before it are kept, and the dialog
-                    // still closes with OK.
-                    foreach (JObject obj in links)
-                    {
-                        var name = obj.GetValue("name").ToString();
-                        var shareViewLink = obj.GetValue("shareViewLink").ToString();
-                        // For a repeated link the first name wins: the entries ("x", "a") and then
-                        // ("x", "b") leave x mapped to "a".
-                        if (URLMap.ContainsKey(shareViewLink) == false)
-                        {
-                            URLMap[shareViewLink] = name;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                AddLinks(links);
                 // BeginInvoke moves the DialogResult assignment onto the form's thread. Setting
                 // DialogResult on a modal form closes it, which lets ShowDialog in SelectFiles
                 // return.
@@ -69,6 +58,34 @@
             this.Uri = new Uri(url);
             _ilPageBridge = new InsertLinkPageBridge(Browser, url, OnFailed);
             AddPageBridge(_ilPageBridge);
+        }
+
+        // An entry that is not an object, or lacks "name" or "shareViewLink", is noted in
+        // SkippedLinks and does not affect the entries around it. A message without links adds
+        // nothing.
+        private void AddLinks(JArray links)
+        {
+            if (links == null)
+            {
+                return;
+            }
+            foreach (JToken entry in links)
+            {
+                JObject obj = entry as JObject;
+                JToken name = obj == null ? null : obj.GetValue("name");
+                JToken shareViewLink = obj == null ? null : obj.GetValue("shareViewLink");
+                if (name == null || shareViewLink == null)
+                {
+                    SkippedLinks.Add((name ?? shareViewLink ?? entry).ToString());
+                    continue;
+                }
+                // For a repeated link the first name wins: the entries ("x", "a") and then
+                // ("x", "b") leave x mapped to "a".
+                if (URLMap.ContainsKey(shareViewLink.ToString()) == false)
+                {
+                    URLMap[shareViewLink.ToString()] = name.ToString();
+                }
+            }
         }
 
         public Task<object> SelectFiles(IWin32Window parentWnd)
